Callers can turn a server code into a RET_TYPE, but nothing tells them which broad group the code belongs to. The file's own comments describe the groups: success, server failures, user and game-rule failures, and order checks. Today a caller must copy those ranges by hand. After mapping, a success code (0), SUSPEND (-2) and a code that was never defined all come back as ERROR_UNKNOW. I want a single call that tells these cases apart and gives the group for any code. The existing mapping must keep returning exactly what it returns today.

CheckRetType compares the incoming int against every constant except SUSPEND and SUCESS_RET in a long if/else chain and returns the RET_TYPE of the same name, or ERROR_TIME_OUT for TIME_OUT. Anything it does not match falls through to RET_TYPE.ERROR_UNKNOW. The closing comment in the method admits the weakness: SUCESS_RET lands in that fallback, so after mapping a success cannot be told apart from an unknown code. The SUSPEND doc comment notes that -2 also maps to ERROR_UNKNOW. Three quite different situations therefore collapse into one value. The header comment groups codes into success, server failures, user or game-rule failures and order checks, but no code carries that grouping. Every caller that wants to react by group has to repeat the ranges itself.

The obvious alternative is to add RET_TYPE members such as a success or suspend value. That enum lives elsewhere, and other code probably switches over it and turns it into text. A test already pins CheckRetType(0) to ERROR_UNKNOW, and the request code checks SUCESS_RET before it ever calls CheckRetType. Changing what CheckRetType returns would break that contract. So the mapping stays untouched, and the grouping becomes a second, independent answer.

I add a small enum, ErrorCategory, next to the class, with Success, Client, Server, User, Order and Unknown. I also add a static GetCategory(int ret). Success covers SUCESS_RET alone. Client covers the two negative codes, SUSPEND and TIME_OUT, which lie outside all the server ranges. Server, User and Order follow the header comment. Unknown is for anything the file does not define.

Pure numeric ranges would be shorter, but they would be wrong in two places. The user group is not contiguous: 901 stands apart from the 1000s. The 1000–1029 span also has holes, because no constant is defined for 1024 or 1025. A range test would call those user errors, while CheckRetType calls them unknown, and the two answers would disagree. So GetCategory first asks CheckRetType whether the code is defined at all. If the answer is ERROR_UNKNOW, the code is Unknown. Only defined codes then get sorted by range. The chain stays the single place that says which codes exist. A code added to the chain later is categorised without touching GetCategory, as long as it falls inside one of the stated ranges.

The order of the tests in GetCategory matters where the chain's order does not. SUCESS_RET and SUSPEND both come back from CheckRetType as ERROR_UNKNOW. They must therefore be tested before the "is it defined" check, or they would be reported as Unknown. TIME_OUT does have its own branch in CheckRetType. I still test it beside SUSPEND, so that both negative codes sit together and are obviously Client. After the unknown check, the Server range runs from ERROR_SYSTEM to ERROR_TRANS_LOG and the Order range from ERROR_ORDER_CHECK_NOT_EXIST to ERROR_ORDER_CHECK_FAIL. Both bounds are inclusive and written with the constants, not literals. Whatever defined code remains is 901 or lies in the 1000s, so it falls to User.

Some examples. For 0, CheckRetType gives ERROR_UNKNOW today and still does, while GetCategory gives Success. For 1024, CheckRetType gives ERROR_UNKNOW and GetCategory gives Unknown, because no constant carries that value. For 1017, CheckRetType gives ERROR_GAME_BUY_LIFE_IS_FULL and GetCategory gives User. For -10, CheckRetType gives ERROR_TIME_OUT and GetCategory gives Client. For 2002, the results are ERROR_ORDER_CHECK_NOT_RECIVE and Order. For -2, CheckRetType gives ERROR_UNKNOW as documented, while GetCategory gives Client.

Other edge cases: a large or negative number that matches nothing, such as -1 or 5000, goes through the unknown check and comes back Unknown. The cost is at most one walk of the chain per call, the same as a CheckRetType call. That is negligible for a result code handled once per request.

Several comments need updating so they stay true. The file header gains a sentence saying GetCategory keeps success, local and unknown codes apart. The class summary now speaks of two methods instead of one. The SUSPEND and TIME_OUT doc comments each say which category their code gets. The fallback comment at the end of CheckRetType points to GetCategory as the way to tell success from unknown. No constant, branch or return value of CheckRetType changes. Existing callers and the existing assertions keep getting what they get now.

A test should pin one code from each category: 0 to Success, -2 and -10 to Client, 100 and 120 to Server at both ends, 901, 1000 and 1029 to User, 2001 and 2003 to Order. It should pin 1024, 1025 and an arbitrary value like 9999 to Unknown. It is also worth asserting that CheckRetType(0) remains ERROR_UNKNOW while GetCategory(0) is Success. That shows the two answers are deliberately different.

@@ -4,24 +4,63 @@
  * RET_TYPE member of the same name. TIME_OUT is the one renamed case. ReturnRetErrorEventArgs
  * carries the resulting RET_TYPE, and Extensions.Message turns it into text. By their comments, 0
  * is success, 100–120 are server failures, 901 and 1000–1029 are user or game-rule failures, and
- * 2001–2003 concern order checks.
+ * 2001–2003 concern order checks. GetCategory sorts any code into one of those groups and keeps
+ * success, the negative local codes and undefined codes apart, which RET_TYPE alone cannot do.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static class of int constants plus one mapping method. The constants serve as comparison values
-/// in CheckRetType and can also be tested directly as named codes.
+/// Broad group a server code belongs to, as returned by ErrorType.GetCategory.
+/// </summary>
+public enum ErrorCategory
+{
+	/// <summary>
+	/// SUCESS_RET, 0.
+	/// </summary>
+	Success,
+
+	/// <summary>
+	/// The negative codes SUSPEND and TIME_OUT, which lie outside the server's error ranges.
+	/// </summary>
+	Client,
+
+	/// <summary>
+	/// Server failures, 100–120.
+	/// </summary>
+	Server,
+
+	/// <summary>
+	/// User and game-rule failures: 901 and the defined codes from 1000 to 1029.
+	/// </summary>
+	User,
+
+	/// <summary>
+	/// Order checks, 2001–2003.
+	/// </summary>
+	Order,
+
+	/// <summary>
+	/// Any code not defined in ErrorType.
+	/// </summary>
+	Unknown
+}
+
+/// <summary>
+/// Static class of int constants plus two mapping methods: CheckRetType gives a code's RET_TYPE and
+/// GetCategory its ErrorCategory. The constants serve as comparison values in CheckRetType and can
+/// also be tested directly as named codes.
 /// </summary>
 public static class ErrorType
 {
 	/// <summary>
 	/// SUSPEND has no branch in CheckRetType, so -2 maps to ERROR_UNKNOW.
+	/// GetCategory still reports it as ErrorCategory.Client.
 	/// </summary>
 	public const int SUSPEND = -2;
 
 	/// <summary>
 	/// TIME_OUT is the only code whose RET_TYPE name differs: CheckRetType returns ERROR_TIME_OUT
-	/// for -10.
+	/// for -10. GetCategory reports it as ErrorCategory.Client.
 	/// </summary>
 	public const int TIME_OUT = -10;
 
@@ -528,7 +567,40 @@
 		}
 
 		// Fallback for any unmatched code. SUCESS_RET, 0, also lands here, so after this mapping a
-		// success code cannot be told apart from an unknown one.
+		// success code cannot be told apart from an unknown one; GetCategory keeps them apart.
 		return RET_TYPE.ERROR_UNKNOW;
 	}
+
+	/// <summary>
+	/// Returns the group a code belongs to. 0 gives Success, -2 and -10 give Client, and any code
+	/// that CheckRetType maps to ERROR_UNKNOW gives Unknown. Defined codes are then sorted by range:
+	/// 100–120 give Server, 2001–2003 give Order, and the rest (901 and 1000–1029) give User.
+	/// </summary>
+	public static ErrorCategory GetCategory(int ret)
+	{
+		if (ret == SUCESS_RET)
+		{
+			return ErrorCategory.Success;
+		}
+		else if (ret == SUSPEND || ret == TIME_OUT)
+		{
+			return ErrorCategory.Client;
+		}
+		else if (CheckRetType(ret) == RET_TYPE.ERROR_UNKNOW)
+		{
+			// Undefined codes, including the gaps 1024 and 1025 inside the user range.
+			return ErrorCategory.Unknown;
+		}
+		else if (ret >= ERROR_SYSTEM && ret <= ERROR_TRANS_LOG)
+		{
+			return ErrorCategory.Server;
+		}
+		else if (ret >= ERROR_ORDER_CHECK_NOT_EXIST && ret <= ERROR_ORDER_CHECK_FAIL)
+		{
+			return ErrorCategory.Order;
+		}
+
+		// Every other defined code is 901 or lies in 1000–1029.
+		return ErrorCategory.User;
+	}
 }
